Line sets that carry their own diffuse colors are always drawn with those colors, and the shader color only shows where a line has none. Calling code should be able to set a public `UseDiffuseColors` property on the line set to false, so that the whole set is drawn uniformly in its shader color. The setting must also take effect after the set has already been drawn. By default, drawing stays as it is today.

While building the vertices, the loop over `LineInfo` keeps the current color in `defaultColor`. Before the loop, that variable takes the diffuse color of `shaders[0]` when there is a shader. Inside the loop, each end of a line whose `HasDiffuseColors` entry is true overwrites it from `DiffuseColors`. Nothing lets a caller refuse that overwrite, so a model with colored lines can never be shown in the color of its shader. That is a real gap when someone wants a uniform, readable wireframe instead of the colors embedded in the model.

I add a `UseDiffuseColors` property that is true by default and test its backing field in both color conditions. When it is false, `defaultColor` is never reassigned inside the loop, so every vertex gets the color chosen beforehand. The alternative of emptying `DiffuseColors` or resetting the `HasDiffuseColors` entries would destroy parsed data and could not be undone. `U3DBlockLineSetContinuation` also fills `DiffuseColors` from `DiffuseColorsList` and reads that list through the color indices of each line, so the color data should stay intact. A switch that only affects drawing avoids all of that.

The built geometry is kept in `m_3DLines`, and its colors are fixed once the vertices exist. A plain flag would therefore probably do nothing after the first drawing, because the stored part would be reused. The setter clears `m_3DLines` when the value really changes, so the next request has to build the vertices again. Assigning the same value leaves the stored part alone and causes no needless rebuild. I do not dispose the old part in the setter, since the annotation that shows it probably still holds it. It remains to be checked that the viewer asks for the part again after the switch.

Take a shader whose diffuse color is opaque blue and a set of two lines. The first line has opaque red at both ends, and the second has no diffuse colors. Under the present code the first line gives two red vertices. The second line also comes out red, because `defaultColor` still holds the last color assigned. With the property left at true, the result is the same, including that carry-over, which I deliberately leave alone. With the property set to false, all four vertices are blue.

A test should pin down three things: the default gives the same vertex colors as now, false gives the shader color for both ends of every line, and switching after a part has been built yields a part with new colors. It is also worth covering a line with a color at only one end, because the two ends are tested separately. Without any shader, the color set before the loop applies to the whole set, and the property comment says that this is black. The setting concerns drawing only, so I do not make it part of the stored block data.

@@ -67,6 +67,34 @@
 		private Part3DLines m_3DLines = null;
 
 		/// <summary>
+		/// The internal UseDiffuseColors
+		/// </summary>
+		private bool m_bUseDiffuseColors = true;
+
+		/// <summary>
+		/// Gets or sets whether the lines are drawn with their own diffuse colors.
+		/// When false, all lines are drawn with the shader color, or in black if there is no shader.
+		/// </summary>
+		/// <value><c>true</c> to draw with the diffuse colors of the lines (default).</value>
+		public bool UseDiffuseColors
+		{
+			get
+			{
+				return m_bUseDiffuseColors;
+			}
+			set
+			{
+				if (m_bUseDiffuseColors == value)
+				{
+					return;
+				}
+				m_bUseDiffuseColors = value;
+				// The colors are part of the built lines, so they have to be built again
+				m_3DLines = null;
+			}
+		}
+
+		/// <summary>
 		/// The line analyzer.
 		/// </summary>
 		private U3DLineSetAnalyzer m_analyzer = null;
@@ -401,16 +429,17 @@
 			{
 				defaultColor = shaders[0].GetDiffuseWithAlpha(1).ToArgb();
 			}
+			// If the diffuse colors are not used, every line keeps the color chosen above
 			var iPos = 0;
 			foreach (var line in LineInfo)
 			{
-				if (line.HasDiffuseColors[0])
+				if (m_bUseDiffuseColors && line.HasDiffuseColors[0])
 				{
 					defaultColor = DiffuseColors[line.DiffuseColorIndices[0]].ToArgb();
 				}
 				lines[iPos++] = new PositionColored(Positions[line.FirstPositionIndex], defaultColor);
 
-				if (line.HasDiffuseColors[1])
+				if (m_bUseDiffuseColors && line.HasDiffuseColors[1])
 				{
 					defaultColor = DiffuseColors[line.DiffuseColorIndices[1]].ToArgb();
 				}
